Values saved through the isolated storage helper lose their real type. Saving a derived object while asking for its base class or an interface stores the derived object's fields. Reading it back with the same base type still produces a plain base instance, so the derived data is silently lost. Saved values should come back as the type they were saved with, as long as that type fits what the caller asks for. Data saved before this change must keep loading exactly as it does today, and deleting a key must leave nothing behind.

Today SaveObject hands the value to Serialize, which builds a DataContractJsonSerializer from objectToSerialize.GetType(). The JSON therefore describes the runtime type. Because the declared type and the runtime type are the same at that point, the serializer writes no type hint into the string. GetObject later builds its serializer from typeof(T). When T is the same type used at save time, this works. When T is a base class or an interface of what was saved, the data contract reader builds a T, skips the members it does not know, and returns an object of the wrong type. Nothing throws, and the caller has no way to tell that information was lost. The comment on SaveObject already points out that it uses the runtime type rather than T. The read side ignores that fact.

The cause is that only half of the information needed to reverse the operation is stored. The JSON string holds the values but not the type that produced them. I want to record that type when saving and use it when loading.

The code suggests two approaches. One is to serialize with typeof(T) so both sides agree. That makes DataContractJsonSerializer throw whenever a derived object is saved through a base T without known types declared, which breaks saves that succeed today. The other is to wrap the value and its type name in a new JSON envelope under the same key. That changes the stored string, so existing saved data and anything else reading these settings would break. Instead, I keep the value under its key exactly as now and store the assembly-qualified name of the runtime type under a companion key, formed by appending a fixed suffix held in a private constant. Existing entries stay valid, and the value format does not change.

On load, a small resolver looks for the companion key. If the key is missing, as it is for every value saved before this change, the resolver returns typeof(T), so old data loads exactly as it does now. If the key is present, it calls Type.GetType with throwOnError false. It uses the result only when the type could be loaded and typeof(T).IsAssignableFrom it. Otherwise it falls back to typeof(T). This covers two cases: a class renamed in a later version, and a caller asking for an unrelated T under a key that was saved as something else. Both behave as today instead of failing in a new way. Deserialize becomes a non-generic method that takes the Type and returns object, and GetObject casts the result to T. Unboxing a long or casting a string works as before.

Here is an example with a base class Base and a derived class Derived. SaveObject<Base>("item", derivedInstance) stores Derived's JSON with no type hint. Currently, GetObject<Base>("item") deserializes with typeof(Base) and returns a Base, and the Derived members are gone. With the change, the companion key holds Derived's assembly-qualified name, Derived is assignable to Base, and the call returns a Derived carrying all its fields. The program reads a long and a string this way elsewhere. For a long saved before the change there is no companion key, so typeof(long) is used as before. For a long saved after the change the companion names System.Int64, which is assignable to long, so the resolver picks the same type and the result is the same number.

SaveObject writes the companion key right after the value. Serialization happens first, so a null object still throws from GetType inside Serialize before anything is written. The existing comment about that stays true, and I extend it to explain why the type is recorded. DeleteObject removes both keys so no orphaned type entry remains. Remove simply returns false when a key is absent, so deleting an old entry that has no companion is harmless.

There are a few remaining edges. If some other code writes ApplicationSettings[key] directly without going through SaveObject, the companion can go stale and name a type the new string does not match. The assignability check limits the damage to types compatible with T, and the serializer will throw on a mismatch just as the doc comment already says. A caller key that itself ends with the suffix would collide with another key's companion. I therefore pick a suffix containing a character that ordinary setting names are unlikely to use. Every saved value now costs one extra settings entry, which is small.

The file header describes reading "as T", and the GetObject doc comment describes the stored string matching T. I rewrite both so they state that the recorded type is preferred when it is compatible, and I adjust the Deserialize summary to say it reads the given type.

Tests should cover several cases. A derived object saved through its base type should come back as the derived type with its extra fields intact. A value written the old way, without a companion key, should still load as T. A companion naming a type that cannot be loaded, or one not assignable to T, should fall back to T. GetObject<long> should keep returning the stored number. After DeleteObject, neither the key nor its companion should remain in ApplicationSettings.

@@ -1,7 +1,8 @@
 /*
  * Keeps objects in the application's isolated storage settings as JSON strings. SaveObject
- * serializes with DataContractJsonSerializer under a key, GetObject reads the string back and
- * deserializes it as T, and DeleteObject drops the key.
+ * serializes with DataContractJsonSerializer under a key and records the object's runtime type
+ * under a companion key, GetObject reads the string back and deserializes it as that recorded
+ * type when it is compatible with T (otherwise as T), and DeleteObject drops both keys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,22 @@
 {
     static class IsolatedStorageHelper
     {
+        // Appended to a key to form the companion key that holds the assembly-qualified name of
+        // the type the value was serialized as.
+        private const string TypeKeySuffix = "#type";
+
         /// <summary>
-        /// A missing key returns default(T), which is null for reference types. A stored string
-        /// that does not match T makes the serializer throw.
+        /// A missing key returns default(T), which is null for reference types. The value is read
+        /// as the runtime type recorded when it was saved if that type can still be loaded and is
+        /// assignable to T; otherwise it is read as T. A stored string that does not match the
+        /// chosen type makes the serializer throw.
         /// </summary>
         public static T GetObject<T>(string key)
         {
             if (IsolatedStorageSettings.ApplicationSettings.Contains(key))
             {
                 string jsonString = IsolatedStorageSettings.ApplicationSettings[key].ToString();
-                return Deserialize<T>(jsonString);
+                return (T)Deserialize(jsonString, ResolveStoredType(key, typeof(T)));
             }
 
             return default(T);
@@ -33,14 +40,38 @@
         public static void SaveObject<T>(string key, T objectToSave)
         {
             // Serialize uses the object's runtime type rather than T, and a null object throws
-            // there because GetType is called on it.
+            // there because GetType is called on it. That runtime type is recorded next to the
+            // value so GetObject can restore it even when T is a base class or interface.
             string jsonString = Serialize(objectToSave);
             IsolatedStorageSettings.ApplicationSettings[key] = jsonString;
+            IsolatedStorageSettings.ApplicationSettings[key + TypeKeySuffix] = objectToSave.GetType().AssemblyQualifiedName;
         }
 
         public static void DeleteObject(string key)
         {
             IsolatedStorageSettings.ApplicationSettings.Remove(key);
+            IsolatedStorageSettings.ApplicationSettings.Remove(key + TypeKeySuffix);
+        }
+
+        /// <summary>
+        /// Returns the type recorded for the key when it can be loaded and is assignable to the
+        /// requested type; values saved without a recorded type fall back to the requested type.
+        /// </summary>
+        private static Type ResolveStoredType(string key, Type requestedType)
+        {
+            string typeKey = key + TypeKeySuffix;
+            if (!IsolatedStorageSettings.ApplicationSettings.Contains(typeKey))
+            {
+                return requestedType;
+            }
+
+            Type storedType = Type.GetType(IsolatedStorageSettings.ApplicationSettings[typeKey].ToString(), false);
+            if (storedType != null && requestedType.IsAssignableFrom(storedType))
+            {
+                return storedType;
+            }
+
+            return requestedType;
         }
 
         private static string Serialize(object objectToSerialize)
@@ -60,17 +91,17 @@
         }
 
         /// <summary>
-        /// Turns the stored string into UTF-16 bytes in a memory stream and reads them as T.
+        /// Turns the stored string into UTF-16 bytes in a memory stream and reads them as the
+        /// given type.
         /// </summary>
-        private static T Deserialize<T>(string jsonString)
+        private static object Deserialize(string jsonString, Type type)
         {
             // convert string to stream
             using (MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(jsonString)))
             {
 
-                DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(T));
-                T deserializedObject = (T)deserializer.ReadObject(stream);
-                return deserializedObject;
+                DataContractJsonSerializer deserializer = new DataContractJsonSerializer(type);
+                return deserializer.ReadObject(stream);
             }
         }
 
